Every Live2D face scene is shown at one fixed size, so a screen that wants a close-up or a smaller figure has no way to ask this controller for it. Let a screen choose the model's size relative to the standard one, before a scene is created or while it is shown, and keep that choice for later scenes. The standard size stays the default, and scenes that are not Live2D are unaffected.

When the created scene is a Live2D one, its root gets a localScale of LIVE_2D_SCALE times Vector3.one, which is 1000 on each axis as the comment-free constant works out, and is then parked far away. Nothing feeds into that scale except the constant, so every screen gets the same size. A screen that wants a tighter framing would have to scale the object holding the controller, which probably also resizes scenes that are not Live2D, or reach into the model from outside and repeat the knowledge that the standard size is 1000.

I want a relative factor, live2dZoom, with 1 meaning the size used today. Exposing the absolute scale would leak the 1000 to every caller, and that number only makes sense next to the constant. Another route is one more optional argument on CreateFaceScene, but that only covers the moment of creation, and a screen that zooms in on a model already on display would still be stuck. A property serves both moments, and the existing calls, such as the one passing only the asset or the one passing a prefab, "Overlay" and 0, need no change.

The scale is then needed in two situations, so I put the multiplication in one private method, ApplyLive2DZoom, used by the creation branch and by the setter. The setter stores the value first and touches the transform only when madeByLive2D is true. With no scene, or with one that is not Live2D, the value simply waits for the next Live2D scene. I prefer this to writing the scale every frame in Update: LookFaceSceneController declares an Update of its own, so anything tied to the base one might not run there, and the scale only has to change when somebody changes it.

With the present lines a Live2D scene always comes out at (1000, 1000, 1000). With the new ones an untouched controller still gives exactly that, since the factor starts at 1. Setting live2dZoom to 1.5 beforehand gives (1500, 1500, 1500) on creation, and setting it to 0.5 while that model is shown takes it to (500, 500, 500) at once. The position is still assigned right after the scale in the creation branch, so parking is unaffected, and changing the factor while the model is parked alters only its size.

The factor belongs to the controller and not to one model, so a following scene inherits it; a screen that wants the standard size back sets 1. I leave zero and negative values unguarded, as they are plain scale factors with the usual Unity meaning. Zooming works around the model's root, so a close-up of a face may also need the holding object moved, which stays the screen's business. A test should pin the default of 1000, a factor set before creation, one set afterwards, a second scene keeping it, and a prefab without the Cubism controller keeping its own scale.

@@ -23,6 +23,34 @@
         /// model is moved back.
         /// </summary>
         private int _live2dFrame;
+        /// <summary>
+        /// Belongs to this controller and not to one scene, so it is kept when the scene changes.
+        /// </summary>
+        private float _live2dZoom = 1f;
+
+        /// <summary>
+        /// Size of a Live2D model relative to the standard size, which is 1. It can be set before
+        /// a scene is created or while one is shown, and it holds for later scenes too. Scenes
+        /// that are not Live2D keep the scale from their prefab.
+        /// </summary>
+        public float live2dZoom
+        {
+            get { return this._live2dZoom; }
+            set
+            {
+                this._live2dZoom = value;
+                // Without a Live2D model the value waits for the next one to be created.
+                if (madeByLive2D) ApplyLive2DZoom();
+            }
+        }
+
+        /// <summary>
+        /// Call only while madeByLive2D is true.
+        /// </summary>
+        private void ApplyLive2DZoom()
+        {
+            _createdObject.transform.localScale = LIVE_2D_SCALE * _live2dZoom * Vector3.one;
+        }
 
         public CubismRenderController cubismRenderController
         {
@@ -61,7 +89,7 @@
 
             if (madeByLive2D)
             {
-                _createdObject.transform.localScale = LIVE_2D_SCALE * Vector3.one;
+                ApplyLive2DZoom();
                 _createdObject.transform.position = 100000 * Vector2.one;
             }
 
